Battle rewards are shown one popup at a time, and every reward gets its own turn. When a fight pays out the same thing repeatedly, such as several small gold amounts or the same item again and again, the player sits through a long run of near-identical popups that lags behind the battle. Provide an option, off by default and settable in the inspector, that combines rewards of the same kind while they wait their turn, showing the total. Items combine only when both item and grade match, no amount may be lost, and a popup already on screen must not change.

Every Play_ method ends the same way today: it fills an ItemData and calls itemList.Add. Nothing compares the new reward with what is already waiting, so every call that gets past the zero-or-below check on gold and PP adds an entry of its own. The queue is drained one entry at a time, each shown for showTime and then hidden for nextShowTime. With the values in the settings, 1.0f and 0.1f, each entry costs about 1.1 seconds of screen time, however small or repetitive it is.

Take five calls to Play_GoldDrop with 10 each, all made in one frame before Update gets to the queue. Under the present lines the list holds five Gold entries with value1 of 10, and the player watches about 5.5 seconds of identical popups. With the option on, the first call adds an entry of 10 and the next four raise it to 20, 30, 40 and 50. One popup of 50 remains, and it takes about 1.1 seconds.

Shortening showTime is the obvious alternative, since the setting already exists. It makes every popup harder to read, including the one rare item the player wants to see, and it still leaves five separate gold amounts to add up mentally. The trouble is the number of entries, not the length of each, so I would rather act on the queue and leave both timings alone.

The other place to combine would be inside the coroutine, by scanning ahead when it takes the head entry. That mixes queue bookkeeping with drawing labels, and it needs the scan to remove entries from the middle of the list. Combining at the moment a reward arrives is simpler: the list never contains avoidable duplicates, and process_ItemDrop goes on reading the head exactly as it does now. So the four Play_ methods hand their filled ItemData to one shared method, add_ItemDrop, which decides between merging and appending.

The popup on screen is the case I want to be sure about. The coroutine fills the icon and labels from the head entry and removes it before showing the popup, so anything still in itemList has not been drawn yet. Merging can therefore look at every index from 0 without a special case for the head. A reward that arrives while its twin is on screen finds no match in the list and gets a fresh entry, which is the behaviour I want.

The option is a public bool, mergeWaiting, placed beside showTime and nextShowTime so that it appears in the inspector with them. It defaults to false. With it off, add_ItemDrop goes straight to itemList.Add, so the list ends up with the same entries in the same order as today. I prefer that to switching it on everywhere, because a scene may rely on one popup per reward and that is a design decision, not a bug fix.

What counts as the same reward depends on the type. Exp, Gold and PP carry only an amount in value1, so a matching type is enough. For Item_Simple, value1 is the item id and must never be summed; the id and the grade in value2 both have to match, and value3 is what grows. Item 7 at grade 2 and item 7 at grade 3 stay as two popups. Types that no Play_ method queues fall through to false and are simply appended.

Counts need one bit of care. The popup shows a count of 0 or 1 as a single item with no number. If I added raw values, two entries with a count of 0 would combine to 0 and read as one item where two popups appeared before. Raising each count to at least 1 before adding keeps the total honest: a count of 3 followed by a count of 0 for the same id and grade gives 4, where today the list holds two entries with 3 and 0.

The count arrives as a byte but is stored in an int, so sums above 255 do not wrap. Two stacks of 200 and 100 become 300. That does make the present comment in Play_ItemDropInfo, which says value2 and value3 range from 0 to 255, wrong for merged entries, so it has to be reworded. The comment at the top that says the Play_ methods only append also stops being true and needs the same attention.

Amounts are ints, and adding them blindly could overflow into a negative number. I compute the total as a long and check it against the int range. If it does not fit, the loop moves on to any later matching entry, and failing that the reward is appended separately. Experience of 2,000,000,000 followed by 500,000,000 would total 2,500,000,000, above int.MaxValue, so it stays as two popups. Clamping would be shorter, but it would quietly lose part of a reward.

Because ItemData is a struct, reading itemList[i] gives a copy, and raising a field on that copy does nothing to the queue. The merged value has to be assigned back to itemList[i]. It is an easy mistake to make here, since the result would look like a reward vanishing: the method would report success and nothing would have grown. I want a comment at that line to keep someone from tidying the assignment away.

Order changes slightly when the option is on, and I think it changes in the right way. Gold 10, then an item, then gold 20 becomes gold 30 followed by the item, because the total stays in the earlier position. Anything the popup does once per entry, such as a sound for a good item, probably happens once for the merged entry too. An experience amount of zero or below, if one is passed, is simply summed into a waiting Exp entry rather than getting its own popup.

For callers the signatures of the Play_ methods stay as they are, and the battle class, which holds a ct_Drop and calls Init on it, needs no change. The flag is read each time a reward arrives, so toggling it mid-battle affects only later rewards and never reworks entries already waiting. The list has no locking now and gains none; I assume the Play_ methods are probably called from the main thread, as Update and the coroutine are.

A test should pin both settings. With the flag off, two gold rewards of 10 must leave two entries. With it on, they must leave one entry of 20, while gold next to PP, and the same item at two grades, must stay apart. I would add the 3 plus 0 count giving 4, the 200 plus 100 count giving 300, and the oversized experience pair remaining separate with both amounts intact. A last case should queue gold while a gold popup is showing and check that the visible label does not move.

@@ -1,6 +1,7 @@
 /*
  * Queues battle rewards (experience, gold, PP and items) and shows them one at a time in a single
- * popup. The Play_ methods only append an ItemData to itemList. Update sees a non-empty queue
+ * popup. The Play_ methods append an ItemData to itemList or, when mergeWaiting is set, add it to
+ * a waiting entry for the same reward if there is one. Update sees a non-empty queue
  * while no run is active and starts process_ItemDrop. That coroutine fills the icon and labels
  * from the head entry, removes it, shows the popup for showTime, then hides it for nextShowTime
  * before the next entry. _isProcessing is the shared flag that keeps a single coroutine draining
@@ -64,6 +65,11 @@
     // Setting
     public float showTime = 1.0f;
     public float nextShowTime = 0.1f;
+    /// <summary>
+    /// When set, a new reward is added to a waiting entry for the same reward instead of getting
+    /// a popup of its own. The popup on screen is never changed.
+    /// </summary>
+    public bool mergeWaiting = false;
 
     #endregion
     //--------------------------------------------------------------------
@@ -215,6 +221,96 @@
 
     #endregion
     //--------------------------------------------------------------------
+    #region Queue Method
+
+    /// <summary>
+    /// Add_s the item drop.
+    /// </summary>
+    /// <param name="_data">Reward to queue.</param>
+    void add_ItemDrop(ItemData _data)
+    {
+        if (mergeWaiting && merge_ItemDrop(_data))
+        {
+            return;
+        }
+
+        itemList.Add(_data);
+    }
+
+    /// <summary>
+    /// Merge_s the item drop into a waiting entry for the same reward.
+    /// </summary>
+    /// <returns><c>true</c>, if a waiting entry took the reward, <c>false</c> otherwise.</returns>
+    /// <param name="_data">Reward to merge.</param>
+    bool merge_ItemDrop(ItemData _data)
+    {
+        bool _isItem = (_data.type == ItemType.Item_Simple);
+
+        // The coroutine removes the head before its popup is shown, so every entry in the list is
+        // still waiting and may be changed.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (is_SameReward(itemList[i], _data) == false)
+            {
+                continue;
+            }
+
+            ItemData _merged = itemList[i];
+
+            // A count of 0 is shown as a single item, so it is added as 1.
+            long _total = _isItem
+                ? (long)Mathf.Max(1, _merged.value3) + Mathf.Max(1, _data.value3)
+                : (long)_merged.value1 + _data.value1;
+
+            // A total that does not fit stays split over separate entries, so nothing is lost.
+            if (_total > int.MaxValue || _total < int.MinValue)
+            {
+                continue;
+            }
+
+            if (_isItem)
+            {
+                _merged.value3 = (int)_total;
+            }
+            else
+            {
+                _merged.value1 = (int)_total;
+            }
+
+            // ItemData is a struct, so the changed copy has to be written back.
+            itemList[i] = _merged;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Exp, Gold and PP match by type alone; items also need the same id and grade.
+    /// </summary>
+    bool is_SameReward(ItemData _a, ItemData _b)
+    {
+        if (_a.type != _b.type)
+        {
+            return false;
+        }
+
+        switch (_a.type)
+        {
+            case ItemType.Exp:
+            case ItemType.Gold:
+            case ItemType.PP:
+                return true;
+
+            case ItemType.Item_Simple:
+                return _a.value1 == _b.value1 && _a.value2 == _b.value2;
+        }
+
+        return false;
+    }
+
+    #endregion
+    //--------------------------------------------------------------------
     #region Play Method
 
     /// <summary>
@@ -228,7 +324,7 @@
         _item.type = ItemType.Exp;
         _item.value1 = _exp;
 
-        itemList.Add(_item);
+        add_ItemDrop(_item);
     }
 
     /// <summary>
@@ -247,7 +343,7 @@
         _item.type = ItemType.Gold;
         _item.value1 = _gold;
 
-        itemList.Add(_item);
+        add_ItemDrop(_item);
     }
 
     /// <summary>
@@ -266,7 +362,7 @@
         _item.type = ItemType.PP;
         _item.value1 = _pp;
 
-        itemList.Add(_item);
+        add_ItemDrop(_item);
     }
 
     /// <summary>
@@ -280,12 +376,12 @@
         ItemData _item = new ItemData();
         _item.type = ItemType.Item_Simple;
         _item.value1 = _id;
-        // Grade and count arrive as bytes, so value2 and value3 range from 0 to 255 for item
-        // entries.
+        // Grade and count arrive as bytes, so value2 and value3 start between 0 and 255 for item
+        // entries; merging can take value3 above 255.
         _item.value2 = _grade;
         _item.value3 = _count;
 
-        itemList.Add(_item);
+        add_ItemDrop(_item);
     }
 
     #endregion
